The configuration test covers only the happy path, and it can damage the test device. If the check after saving the unreachable address fails, the test stops there and the portal URL stays saved as that address. Every later test on the device then fails for an unrelated reason.

The test also leaves some behaviour unchecked:
- that a user name other than "Konfig" hides the configuration entry;
- that a wrong password really stays on the password page;
- that a ping to an unreachable address is not reported as successful;
- that only saving, not just editing the URL field, changes where the login goes.

These should be covered, and the portal URL should always be restored.

The test walks the whole configuration flow. It types "Konfig" as the user name, opens the password page and tries a wrong password and then the right one. On the management page it pings the portal. Then it saves an unreachable loopback address, expects the login call to fail, saves the portal URL back and expects the login to succeed. Each step is checked only in its success direction. The most serious gap is not a missing assertion but the ordering around the save.

Look at what happens when the ThrowsAnyAsync check fails. That would happen if the saved URL is not picked up and the login still reaches the portal. xUnit aborts the test at that point, and the block that saves Geraet.PortalUrl back never runs. The app on the device is then left pointing at "http://127.0.0.1:9/v1/", and every test that logs in afterwards fails. The fix is a try/finally. The bad save and the failing-login check go inside the try, and the restoring save goes into the finally. The final assertion that the login succeeds stays after the finally, so a failure there is still reported normally. I also take the rest instance before the bad save rather than between the two saves. That makes the existing claim stronger: one instance obtained before either save follows both saves without being recreated. I extend the comment to say so.

For the visibility switch, the comment says typing "Konfig" makes the entry visible, but nothing checks that other input hides it. I set the user name to "emuster" and expect KonfigurationSichtbar to be false. Then I set it back to "Konfig" and expect true again, so the following navigation still starts from the same state as today. I avoid guessing at case variants or an empty name, since the intended behaviour there is not evident.

For the wrong password, the comment claims the password page is kept, but only Fehler is asserted. I add a check that Shell.CurrentPage is still a KonfigurationKennwortView whose BindingContext is the same kennwort instance. Navigation away, or even a fresh page, would then be caught.

For the ping, I do not know the failure text, and I will not hard-code one. Instead I record how many toasts exist before pinging "http://127.0.0.1:9/v1/". Then I assert that none of the toasts shown since then is "Ping erfolgreich.". This holds whether a failed ping shows an error toast or no toast at all. A plain check on Toast.Shown[^1] would not work for the no-toast case. Take an empty toast list before the failing ping, for example. Skip(0) yields whatever the failing ping produced, and the assertion passes as long as that is not the success text. The existing success ping afterwards still checks Toast.Shown[^1] exactly as before. Count() and Skip come from LINQ, which the implicit usings of a test project probably already provide.

The last new case is that editing is not saving. After the portal URL is saved back and the login succeeds, I set konfiguration.URL to the loopback address without invoking SpeichernCommand. I then expect rest.AnmeldenAsync to still report GueltigeAnmeldung. Afterwards I set the field back to Geraet.PortalUrl before ZurueckCommand runs. That way, if leaving the page happened to save, it still saves a working address.

As an example, take the case where saving a URL is somehow not honoured. Today that means a failed assertion and a device stuck on the loopback address. After this change it still fails the test, but the finally writes Geraet.PortalUrl back first. In the good case, both saves run exactly as before and the outcome is identical.

No existing assertion is loosened or removed. The order of the existing steps is unchanged apart from taking the rest service one step earlier. All new checks use only members the test already touches, plus LINQ's Count and Skip: Benutzername, KonfigurationSichtbar, Shell.CurrentPage, BindingContext, Toast.Shown, PingCommand, SpeichernCommand, URL and AnmeldenAsync.

@@ -16,6 +16,11 @@
         // Typing "Konfig" as the user name is what makes the configuration entry visible.
         await Geraet.AufMain(() => anmeldung.Benutzername = "Konfig");
         Assert.True(anmeldung.KonfigurationSichtbar);
+        // Any other user name hides the entry again, and typing "Konfig" brings it back.
+        await Geraet.AufMain(() => anmeldung.Benutzername = "emuster");
+        Assert.False(anmeldung.KonfigurationSichtbar);
+        await Geraet.AufMain(() => anmeldung.Benutzername = "Konfig");
+        Assert.True(anmeldung.KonfigurationSichtbar);
 
         await Geraet.AufMain(() => anmeldung.ZuKonfigurationCommand.ExecuteAsync(null));
         await Geraet.WarteSeite("//Anmeldung/Konfiguration");
@@ -27,6 +32,7 @@
         });
         // A wrong password keeps the password page and only sets the error text.
         Assert.Equal("Ungültiges Kennwort.", kennwort.Fehler);
+        Assert.Same(kennwort, Assert.IsType<KonfigurationKennwortView>(Geraet.Shell.CurrentPage).BindingContext);
         await Geraet.AufMain(async () =>
         {
             // The expected password is taken from the app's constants, so the test does not
@@ -37,6 +43,15 @@
         await Geraet.WarteSeite("//Anmeldung/Konfiguration/Verwaltung");
 
         var konfiguration = (KonfigurationViewModel)Assert.IsType<KonfigurationView>(Geraet.Shell.CurrentPage).BindingContext;
+        // A ping to an unreachable address must not be reported as successful, whether it shows
+        // an error toast or none at all.
+        var toastsVorher = Toast.Shown.Count();
+        await Geraet.AufMain(async () =>
+        {
+            konfiguration.URL = "http://127.0.0.1:9/v1/";
+            await konfiguration.PingCommand.ExecuteAsync(null);
+        });
+        Assert.DoesNotContain("Ping erfolgreich.", Toast.Shown.Skip(toastsVorher));
         await Geraet.AufMain(async () =>
         {
             konfiguration.URL = Geraet.PortalUrl;
@@ -46,24 +61,39 @@
         Assert.Equal("Ping erfolgreich.", Toast.Shown[^1]);
 
         // Saved elsewhere, the login's REST call goes there and fails; saved back, it reaches the portal.
-        await Geraet.AufMain(async () =>
+        // The rest instance is taken before either save, so it must follow both without being
+        // recreated.
+        var rest = Geraet.Dienst<IRestService>();
+        try
         {
-            // Any address other than the portal's serves, as long as the login call cannot succeed
-            // there.
-            konfiguration.URL = "http://127.0.0.1:9/v1/";
-            await konfiguration.SpeichernCommand.ExecuteAsync(null);
-        });
-        var rest = Geraet.Dienst<IRestService>();
-        // ThrowsAnyAsync accepts any exception type, since only the failure itself matters here.
-        await Assert.ThrowsAnyAsync<Exception>(() => Geraet.AufMain(() => rest.AnmeldenAsync("emuster", "Probe-2026")));
-        await Geraet.AufMain(async () =>
+            await Geraet.AufMain(async () =>
+            {
+                // Any address other than the portal's serves, as long as the login call cannot succeed
+                // there.
+                konfiguration.URL = "http://127.0.0.1:9/v1/";
+                await konfiguration.SpeichernCommand.ExecuteAsync(null);
+            });
+            // ThrowsAnyAsync accepts any exception type, since only the failure itself matters here.
+            await Assert.ThrowsAnyAsync<Exception>(() => Geraet.AufMain(() => rest.AnmeldenAsync("emuster", "Probe-2026")));
+        }
+        finally
         {
-            konfiguration.URL = Geraet.PortalUrl;
-            await konfiguration.SpeichernCommand.ExecuteAsync(null);
-        });
+            // The portal URL is saved back even if the check above fails, so no later test is left
+            // with an unreachable portal.
+            await Geraet.AufMain(async () =>
+            {
+                konfiguration.URL = Geraet.PortalUrl;
+                await konfiguration.SpeichernCommand.ExecuteAsync(null);
+            });
+        }
         // The same rest instance from before now reaches the portal, so saving changes the URL
         // without recreating the service.
         Assert.True((await Geraet.AufMain(() => rest.AnmeldenAsync("emuster", "Probe-2026"))).GueltigeAnmeldung);
+
+        // Only saving counts: an edited but unsaved URL leaves the login on the saved portal.
+        await Geraet.AufMain(() => konfiguration.URL = "http://127.0.0.1:9/v1/");
+        Assert.True((await Geraet.AufMain(() => rest.AnmeldenAsync("emuster", "Probe-2026"))).GueltigeAnmeldung);
+        await Geraet.AufMain(() => konfiguration.URL = Geraet.PortalUrl);
 
         await Geraet.AufMain(() => konfiguration.ZurueckCommand.ExecuteAsync(null));
         await Geraet.WarteSeite("//Anmeldung");
